Gift images are left on the server with nothing pointing to them. If the small image is rejected but the big one uploads, the gift is not added, yet the big file stays on disk. Deleting a gift clears its database entries but leaves both image files behind. A very short upload error text can even crash the page instead of being shown.

An uploaded image should stay on disk only while its gift exists. If a file cannot be removed, the page should name it rather than fail, because otherwise the upload folder fills with untraceable files.

The add form treats the two uploads as a pair, but it only cleans up in one direction. When the big image is refused, the branch that records the error also deletes the small file if it exists. When the small image is refused and the big one is accepted, nothing does the reverse. The error lands in upurl, the later check on upurl shows it and returns, and the big file stays in upimages/giftimages with no gift row to refer to it.

Take a concrete case. File1 is refused with some message and File2 is stored as upimages/giftimages/b.jpg. Under the present lines smallimage holds the message, bigimage holds the path, and upurl is not empty. The else-if on smallimage is skipped because smallimage is not empty, Label1 shows the text, and the handler returns. b.jpg remains. If the administrator corrects the small image and submits again, the big image is uploaded again as well, and the first copy probably stays there for good.

The success test has a weakness of its own. It calls Substring(0,8) on whatever upimage returns and compares the result with "upimages". A stored path is long enough, but an error text need not be. A message such as 文件过大 has four characters, so Substring throws ArgumentOutOfRangeException and the administrator gets an error page instead of the message. If that happens on the big image, the small file saved just before it is stranded too, because the cleanup line is never reached.

The delete command has the same gap on the other side of a gift's life. It reads goodsimage and goodsbigimage and uses them to delete the matching lanvoza_file rows in one transaction with the gift row. The files themselves are never touched. Afterwards neither the gift row nor the file entry mentions the path, so probably nothing else in the program can find those files to tidy them up later.

All of this comes from one missing rule: an image file belongs to its gift row and should go when the row is not written or is removed. I want that rule in one place, so I put the removal into a small private method, deleteimage, next to the handlers that need it. It maps the path the same way the present code does, with "../" in front, and does nothing when the file does not exist. The exists-then-delete pair is currently written out for each image, and adding the missing cases by copying it again would only make it easier to miss another one.

The prefix test becomes a second small method, isgiftimage, which checks for null and length before it takes the substring. A short text, an empty one or a null simply counts as not being a stored image. With 文件过大 for the small image, the new test is false, upurl becomes the existing small-image heading followed by that text, and the page shows it. A normal path starting with upimages passes exactly as before.

Once an upload is refused, I set its variable back to an empty string after copying the message into upurl. That way neither variable carries an upload error into code that expects a path. It has a consequence I must not overlook: the branch that derives the small image from the big one runs when smallimage is empty. After a refused small image it would now be entered by mistake and could create another file. So the condition also requires upurl to be empty, which keeps derivation for the case where only File2 is filled.

I considered simply mirroring the existing cleanup by deleting the big file inside the small-image branch. That cannot work, because the small image is handled first and the big one does not exist yet. Stopping right after the first failure would avoid the orphan, but the comment at the upurl check says both messages are meant to be shown together, and I want to keep that. The natural point is therefore the upurl check itself, after both uploads have run. There both variables go to deleteimage, and whichever was refused is empty and ignored.

Replaying the first example with the new lines, smallimage becomes empty, upurl holds the small-image message, and bigimage is upimages/giftimages/b.jpg. Derivation is skipped because upurl is not empty. The check then calls deleteimage twice. The first call returns nothing for the empty string, the second removes b.jpg, and Label1 shows the same message as today. The opposite case, a stored small image and a refused big one, ends the same way with the small file removed, as it already does now.

The failed insert already deletes both files, and it keeps doing so through the same method. The one difference is what happens when a file is locked or protected. Today File.Delete would throw out of the handler and the database error in Label1 would never reach the administrator. deleteimage catches IOException and UnauthorizedAccessException and returns a line naming the relative path, which follows the database error. I use the relative path rather than the exception message, since that is what someone needs to find the file and remove it by hand.

For the delete command the order matters. The files go only after fanctionTransaction has returned ok. If they went first and the transaction failed, the gift would still be listed with its images gone, which is worse than an orphan. On failure the files therefore stay and the existing error text is unchanged. On success Err still begins with 删除成功, and a file that could not be removed is named after it. The gift really is deleted at that point, so reporting the whole operation as an error would mislead.

The paths in the delete command come from the database, so I cannot assume they are always filled. A gift may have no images, and fantionGetvalue probably returns an empty string then, though that remains to be checked. The prefix test inside deleteimage covers that along with null or any other text: only values starting with upimages are turned into a physical path. An image stored somewhere else is left alone, which is the cautious choice for a step that removes files.

Two assumptions deserve a check. One is that upimage gives each upload its own file name, so that two gifts never share a file; the existing statements that drop lanvoza_file rows by path already rely on much the same thing. The other is that lanvoza_bigimage2image returns a path with the upimages prefix like the one it is given. If it returned the big path itself, the second removal would just find nothing there and stay silent.

A test should submit a refused small image with a valid big one and confirm that the message appears, no gift is added and the upload folder is unchanged. The reverse pair should give the same result. An upload error shorter than eight characters should be shown rather than raise an exception. Uploading only a big image should still yield both images. Deleting a gift with two images should remove both files, a failed transaction should leave them in place, and a locked file should leave the gift deleted with the path named in Err.

@@ -95,8 +95,9 @@
 		#region 添加新礼品
 		/// <summary>
 		/// Runs in this order: duplicate-name check, amount check, image uploads, then the insert.
-		/// Any failure sets Label1 and returns before the insert. After a successful insert the
-		/// uploaded files are registered and the page redirects to itself.
+		/// Any failure before the insert sets Label1 and returns. After a successful insert the
+		/// uploaded files are registered and the page redirects to itself. Whenever the gift is not
+		/// written, the image files already saved for it are removed again.
 		/// </summary>
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
@@ -139,26 +140,26 @@
 			// upimages is treated as an error message and gathered in upurl, which later blocks
 			// the insert.
 			smallimage=newfile.upimage(File1,"flash","upimages/giftimages",false);
-			if(smallimage.Substring(0,8)!="upimages")
+			if(!isgiftimage(smallimage))
 			{
 			upurl="在上传小图时出现以下错误:<br>"+smallimage+"<br>";
+			// The message is kept in upurl; smallimage is emptied so that no error text is taken
+			// for the path of a stored file.
+			smallimage="";
 			}
   }
 if(File2.Value.Trim()!="")
 {
-			// If the big image fails, a small image already saved is deleted so no file is left
-			// for a gift that will not be written.
+			// A failure of the big image is gathered in the same way. Files saved for either image
+			// are removed further down, where the upload errors are reported.
 			bigimage=newfile.upimage(File2,"flash","upimages/giftimages",false);
-			if(bigimage.Substring(0,8)!="upimages" )
+			if(!isgiftimage(bigimage))
 			{
 			upurl=upurl+"在上传大图时出现以下错误:<br>"+bigimage+"<br>";
-			if(smallimage!="" && System.IO.File.Exists(Server.MapPath("../"+smallimage)))
-			{
-				System.IO.File.Delete(Server.MapPath("../"+smallimage));
-			}
-			
-			}
-	else if(smallimage=="")
+			bigimage="";
+			}
+	// An empty smallimage can also mean a refused upload, so upurl must be empty as well.
+	else if(smallimage=="" && upurl=="")
 			{
       // With only File2 filled, lanvoza_bigimage2image derives the small image from the big one,
       // so the row still gets both image columns.
@@ -180,9 +181,12 @@
 			}
 			
 			// Upload errors are reported here, after both uploads have run, so messages for both
-			// images can be shown together.
+			// images can be shown together. The gift will not be written, so whichever image was
+			// stored is removed first; a refused one is empty here and is skipped.
 			if(upurl!="")
 			{
+				upurl+=deleteimage(smallimage);
+				upurl+=deleteimage(bigimage);
 				Label1.Visible=true;
 				Label1.Text=upurl;
 				return;
@@ -218,16 +222,55 @@
 			{
 				Label1.Text="在添加新礼品到数据库时出现以下错误：<br>"+upurl;
 				// On a failed insert both uploaded files are deleted, so no image is kept for a
-				// row that was never written.
-				if(smallimage!="" && System.IO.File.Exists(Server.MapPath("../"+smallimage)))
-			{
-				System.IO.File.Delete(Server.MapPath("../"+smallimage));
-			}
-			if(bigimage!="" && System.IO.File.Exists(Server.MapPath("../"+bigimage)))
-			{
-				System.IO.File.Delete(Server.MapPath("../"+bigimage));
-			}
-			}
+				// row that was never written. A file that cannot be deleted is named after the
+				// database error.
+				Label1.Text+=deleteimage(smallimage);
+				Label1.Text+=deleteimage(bigimage);
+			}
+		}
+		#endregion
+		#region 处理礼品图片文件
+		/// <summary>
+		/// Tells a stored image path, which starts with upimages, from an error text or an empty
+		/// value. The length is checked first because an error text can be shorter than the prefix.
+		/// </summary>
+		private bool isgiftimage(string imageurl)
+		{
+			return imageurl!=null && imageurl.Length>=8 && imageurl.Substring(0,8)=="upimages";
+		}
+
+		/// <summary>
+		/// Removes one gift image from disk. Values that are no stored image path and files that do
+		/// not exist are skipped. Returns an empty string, or a line naming the file when it could
+		/// not be deleted, which the caller adds to its own message.
+		/// </summary>
+		private string deleteimage(string imageurl)
+		{
+			if(!isgiftimage(imageurl))
+			{
+				return "";
+			}
+			string myfile=Server.MapPath("../"+imageurl);
+			if(!System.IO.File.Exists(myfile))
+			{
+				return "";
+			}
+			string myerror="<br>图片文件"+imageurl+"无法删除，请手工删除";
+			try
+			{
+				System.IO.File.Delete(myfile);
+			}
+			catch(System.IO.IOException)
+			{
+				// The file is in use.
+				return myerror;
+			}
+			catch(UnauthorizedAccessException)
+			{
+				// The file is read-only or the site account may not delete it.
+				return myerror;
+			}
+			return "";
 		}
 		#endregion
 		#region 绑定数据后对数据进行处理
@@ -325,8 +368,9 @@
 			}
 			lanvoza.NET.shop.shopfanction myfanction=new  lanvoza.NET.shop.shopfanction();
 			// Both image paths are read before the delete, because they are needed to clear the
-			// lanvoza_file entries and are gone once the gift row is removed. The three statements
-			// go to fanctionTransaction together with their count.
+			// lanvoza_file entries and to remove the files from disk, and are gone once the gift
+			// row is removed. The three statements go to fanctionTransaction together with their
+			// count.
 			string goodssmallimage=myfanction.fantionGetvalue("select goodsimage from lanvoza_gift where id="+e.Item.Cells[0].Text);
 			string goodsbigimage=myfanction.fantionGetvalue("select goodsbigimage from lanvoza_gift where id="+e.Item.Cells[0].Text);
 
@@ -337,7 +381,11 @@
      string res= myfanction.fanctionTransaction(mystring,3);
 		 if(res=="ok")
 		 {
+			 // The files go only after the rows are gone, so a failed transaction never leaves a
+			 // gift without its images. A file that cannot be deleted is named after the message.
 			 Err.Text="删除成功";
+			 Err.Text+=deleteimage(goodssmallimage);
+			 Err.Text+=deleteimage(goodsbigimage);
 		 }
 		 else
 		 {
